Annotation icons can come out in the wrong color when appearances are requested from several threads. If two threads ask for the same icon for the first time, one of them can get the template's default color instead of the color it passed. Nothing fails, so the document is simply wrong. The shared resource document is also locked while a template is loaded but not while it is copied. Please make first use and copying of the shared templates safe when documents are built in parallel. Single-threaded results, appearance names and the existing fallbacks must stay as they are.

Each template slot is one object shared by every document that asks for its key, so its fields are shared state between threads. It keeps three things besides the key: the loaded form, a flag saying whether the key carries a color, and that color. All three are filled in lazily by GetTemplateAppearance, under a lock on the shared resource document, and that method's summary promises that concurrent first calls load the template only once.

The loading-once part holds, but the order of the writes inside the lock is wrong. The form goes into templateAppearance first, and only afterwards does ColorRgb.TryParseFromKey set templateHasColor and templateColorRgb. The check outside the lock looks at templateAppearance alone. So as soon as that first write lands, any other thread treats the slot as ready, skips the lock and goes on, while the flag may still be false.

GetAppearance then uses that flag to decide hasColor. Its comment says GetTemplateAppearance must run before templateHasColor is read because that call sets the flag. That is true on one thread. On a second thread the call can return without having set anything, and the && chain reads a default value. hasColor becomes false, and CreateAppearance only recolors when hasColor is true, so the caller silently receives the unmodified clone.

Take the key "~icon+Check+255:209:0-ENU-0" and a requested color of 255:0:0. Thread A is inside the lock and has just stored the form. Thread B arrives, sees a non-null form, reads templateHasColor as false and gets an icon in 255:209:0. With the color parsed before the slot is ever shared, B reads true, compares 255:0:0 with 255:209:0, finds them different and goes into the recoloring branch. Thread A gets the right color in both cases, which is why the fault would look random.

The smallest repair would be to swap the two assignments so the form is stored last. I don't favor that, because correctness would still hang on statement order inside a lazy loader, and the next person to tidy it could break it again without noticing. The color doesn't need to be lazy at all: it depends only on the key text, which the constructor already has. Parsing it there lets both fields be readonly, and then no thread can see them half set.

The cost is a few string searches and byte parses per slot when the table is built, which is negligible next to loading a form. A key without a color segment still gives false, as it does now, so stamp keys keep their uncolored behavior. TryParseFromKey reports failure through its return value, so I expect no new exception during type initialization. The form itself stays lazy, since loading it needs the resource document and most processes will probably use only a few icons.

That leaves templateAppearance as the only lazily written field. It is read outside the lock, so I want it volatile: a thread that sees the reference should also see the object behind it fully built. On x86 the missing barrier rarely shows, but on ARM the weaker memory ordering makes it a real concern, and double-checked locking is normally written this way.

The second gap is in CreateAppearance. It takes the template and clones its indirect stream object with no lock at all, although that object belongs to the same resource document the loader is careful to lock. One thread can be copying out of that document while another loads a different icon from it, or two threads can copy the same template together. PDF object models commonly resolve objects on demand, so a copy probably isn't a pure read here, though I would still have to confirm that in the object classes. Holding the same lock during the copy makes both paths follow one rule.

I keep attaching the clone to the target document inside the same lock. Those two calls work directly on the fresh clone, and if it still refers to anything in the template, that gets resolved under the lock as well. Recoloring stays outside, since it edits the caller's own form and is the slower part. The lock is reentrant, so a nested use on the same thread is harmless. What should still be checked is whether any other code holds a lock on a target document while it waits for the resource document, because that would create an ordering problem.

I leave the hasColor expression as it stands, including the GetTemplateAppearance() != null test. The flag no longer needs that call, but the test also means that a template missing from the resource document counts as uncolored, and there is no reason to alter that fallback here. Only the comment beside it has to change, because its explanation about call order stops being true. The class summary and the file header should also say that the color is known from construction.

Callers need no changes. File attachment and sound appearances ask for the normal trigger with a color, sticky notes also ask for the rollover form, and stamps pass no color. Signatures and return values stay the same, and a single-threaded caller gets the same forms as before. This does not make one target document safe to share between threads; each thread is expected to build its own, and the guarantee covers only the templates they have in common.

A test should start many threads behind a barrier, each with its own new document, all asking for the same not yet used icon in 255:0:0, and check that no returned form still has an element filled with 255:209:0. Templates stay loaded for the life of the process, so each icon gives only one chance at the race, and the test should go through several icons. A second test should mix loading and copying of different icons and compare each result with one made on a single thread. A plain check that a stamp requested with a color comes back unchanged would pin the uncolored path.

@@ -4,8 +4,10 @@
  * slots. On first use, a slot loads its template form from the shared resource document. It then
  * clones that template into the caller's document, may recolor the elements drawn in the
  * template's own color, and may cache the result in the document's appearance name tree. The
- * template color comes from the key text itself, and a separate helper fades any form to a given
- * opacity.
+ * template color comes from the key text itself and is parsed when the table is built, so only the
+ * template form is loaded lazily. The templates are shared between threads, and both loading and
+ * cloning them happen under a lock on the resource document. A separate helper fades any form to a
+ * given opacity.
  */
 using System;
 using System.Globalization;
@@ -244,19 +246,25 @@
             }
 
             /// <summary>
-            /// One per template key. It holds the lazily loaded template and its parsed color,
-            /// shared by every document that asks for this key.
+            /// One per template key. It holds the lazily loaded template and the color parsed from
+            /// the key, shared by every document, and so by every thread, that asks for this key.
             /// </summary>
             private sealed class AppearanceTriggerInfo
             {
                 private readonly string key;
-                private PdfForm templateAppearance;
-                private bool templateHasColor;
-                private ColorRgb templateColorRgb;
+                // Known from construction on, so no thread can see the template without its color.
+                private readonly bool templateHasColor;
+                private readonly ColorRgb templateColorRgb;
+                // Written under the lock in GetTemplateAppearance but also read outside of it, so
+                // it must be volatile.
+                private volatile PdfForm templateAppearance;
 
                 public AppearanceTriggerInfo(string key)
                 {
                     this.key = key;
+                    // Keys without a '+' color segment, such as the stamp keys, parse as no color,
+                    // so those appearances are never recolored.
+                    templateHasColor = ColorRgb.TryParseFromKey(key, out templateColorRgb);
                 }
 
                 /// <summary>
@@ -267,8 +275,9 @@
                 public PdfForm GetAppearance(PdfDocument document, PdfColor? color, bool cacheAppearance)
                 {
                     ColorRgb colorRgb = new ColorRgb();
-                    // GetTemplateAppearance must run before templateHasColor is read, since that
-                    // call is what sets the flag; the && order keeps that sequence.
+                    // templateHasColor is fixed at construction, so it can be trusted no matter
+                    // which thread loaded the template. The template check only makes a missing
+                    // template count as uncolored.
                     bool hasColor = color != null && GetTemplateAppearance() != null && templateHasColor && ColorRgb.TryCreate(color.Value, out colorRgb);
                     PdfForm appearance;
                     if (cacheAppearance)
@@ -296,14 +305,21 @@
                 /// </summary>
                 private PdfForm CreateAppearance(PdfDocument document, bool hasColor, ColorRgb colorRgb)
                 {
-                    var appearance = GetTemplateAppearance();
-
-                    // Create the form in target document
-                    var formObject = appearance.Dictionary.ParentStream.IndirectParent.Clone(false);
-                    // The clone must be re-parented into the target document before its dictionary
-                    // is turned into a PdfForm there.
-                    document.Dictionary.VerifyOrSetTopmostIndirectDescendantsParent(formObject);
-                    appearance = ((PdfStream)formObject.Value).Dictionary.GetOrCreateAttachedObject<PdfForm>();
+                    var template = GetTemplateAppearance();
+                    PdfForm appearance;
+
+                    // The template belongs to the shared resource document, so it is copied under
+                    // the same lock that guards loading. Another thread may be loading or cloning
+                    // a template from that document at the same time.
+                    lock (PdfResources.Document)
+                    {
+                        // Create the form in target document
+                        var formObject = template.Dictionary.ParentStream.IndirectParent.Clone(false);
+                        // The clone must be re-parented into the target document before its
+                        // dictionary is turned into a PdfForm there.
+                        document.Dictionary.VerifyOrSetTopmostIndirectDescendantsParent(formObject);
+                        appearance = ((PdfStream)formObject.Value).Dictionary.GetOrCreateAttachedObject<PdfForm>();
+                    }
 
                     if (hasColor && colorRgb != templateColorRgb)
                     {
@@ -337,7 +353,8 @@
 
                 /// <summary>
                 /// Double-checked lock on the shared resource document, so concurrent first calls
-                /// load the template from it only once.
+                /// load the template from it only once. The form is the only state set here, so a
+                /// non-null field means the slot is completely ready.
                 /// </summary>
                 private PdfForm GetTemplateAppearance()
                 {
@@ -350,11 +367,7 @@
                             {
                                 // The indexer lookup uses the plain key, so the template must
                                 // exist under that exact UTF-16BE string.
-                                templateAppearance = PdfResources.Document.Names.Appearances[CreateKey(key)];
-
-                                // Keys without a '+' color segment, such as the stamp keys, parse
-                                // as no color, so those appearances are never recolored.
-                                templateHasColor = ColorRgb.TryParseFromKey(key, out templateColorRgb);
+                                templateAppearance = document.Names.Appearances[CreateKey(key)];
                             }
                         }
                     }
